When a beneficiary's IBAN already tells us which bank holds the account, the form still accepts a BIC belonging to a different bank, because the BIC/IBAN coherence check always passes. Such a BIC should be reported as an error on the BIC, so contradictory bank details are caught before a transfer uses them. Short and branch forms of the same BIC must both be accepted, and a blank BIC should be treated as it is today.

GetErrors already asks two questions about BICBanco, through ValidaBic and ValidaBicIban, but only the first can fail. ValidaBicIban sets result to true and returns it, so the error tied to it is never raised. What remains is ValidaBic, which the comment beside the call describes as a country comparison. Two banks in the same country are indistinguishable to it, and that is the gap: the hook for a bank-level rule exists, with nothing behind it.

The natural place for the rule is ValidaBicIban itself, since GetErrors already calls it in the right section. The comparison needs a bank derived from the IBAN, and the class holds one in Swift when ibanDecomposto is available and the lookup by its country and bank code has found a record. I prefer reading that record to running another lookup inside validation, because GetErrors probably runs often while a form is being edited. I also prefer it to silently replacing what the user typed: a contradiction may mean the IBAN is the wrong half, and only the user can tell.

Plain equality would be too strict. A BIC has eight characters for bank, country and location, and optionally three more for a branch, so I compare only the first eight and ignore case. Suppose Swift.BIC is "ABCDPTPL". With BICBanco "WXYZPTPL" the method returns true today and will return false. With "ABCDPTPLXXX" or "abcdptpl" it returns true today and still will. A truncated "ABCD" is accepted by this method now and will be refused, because string.Compare treats the shorter segment as different.

Several cases have to stay quiet. Without a decomposed IBAN, a Swift record can only come from BICBanco, so comparing the two proves nothing. Without a Swift record the bank is unknown, and an unknown bank is no evidence of a mistake. An empty BICBanco is missing rather than contradictory, so this rule leaves it to the others, and a Swift record with no BIC gives nothing to compare against. All of these return true, as they do now. The comment in GetErrors also needs to describe the division of work, with ValidaBic looking at countries and ValidaBicIban at the bank.

Callers will notice one difference: GetErrors, for BICBanco or for the whole object, can return an additional error. The beneficiary file import calls GetErrors(null), so a row whose BIC contradicts its IBAN may now carry that error, which is the purpose. It still has to be checked that the message text for this error exists in the resources, since nothing has been able to trigger it so far. A test should pin down the other-bank BIC, the eight and eleven character forms, lower case, an empty BIC, and an IBAN whose bank has no Swift record.

@@ -371,7 +371,9 @@
             if (string.IsNullOrEmpty(propertyName)
                 || propertyName == Member.NameOf(() => BICBanco))
             {
-                // ValidaBic compares the BIC's country with the IBAN's first two letters.
+                // ValidaBic looks at countries only: that of the known Swift record, or else the
+                // one written in the BIC, must equal the IBAN's first two letters. ValidaBicIban
+                // then compares the BIC itself with the bank found from the IBAN.
                 if (!ValidaBic())
                     erros.Add(TranslationResourceManager.Instance.GetString("Business_BeneficiarioDataModel_BIC_Invalido"));
                 if (!ValidaBicIban())
@@ -409,10 +411,28 @@
             return erros;
         }
 
+        /// <summary>
+        /// The first eight characters of a BIC name the bank, country and location; the three that
+        /// may follow name a branch.
+        /// </summary>
+        private const int ComprimentoBicSemBalcao = 8;
+
+        /// <summary>
+        /// Checks that BICBanco belongs to the bank found from the IBAN. The branch is left out of
+        /// the comparison, so the 8 and 11 character forms of the same BIC agree.
+        /// </summary>
         private bool ValidaBicIban()
         {
-            var result = true;
-            return result;
+            // Without a decomposed IBAN, Swift can only have been found from BICBanco itself, and
+            // without Swift the bank is unknown; neither case gives anything to compare.
+            if (ibanDecomposto == null || Swift == null) return true;
+            // A missing BIC is not an incoherent one.
+            if (string.IsNullOrEmpty(BICBanco) || string.IsNullOrEmpty(Swift.BIC)) return true;
+
+            // Example: with "ABCDPTPL" in Swift, "ABCDPTPLXXX" passes and "WXYZPTPL" fails. A BIC
+            // cut short of eight characters fails too.
+            return string.Compare(BICBanco, 0, Swift.BIC, 0, ComprimentoBicSemBalcao,
+                                  StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private bool ValidaBic()
